Every callback in the push-notification listener repeats the same `_debug` check and the same type-name prefix before its log line. The notification handler also walks its fields in a roundabout way: it copies the keys into a list, indexes through it, looks each value up again, and null-checks keys, which a dictionary never holds. Adding or changing a callback means copying that pattern by hand, and one slip gives an inconsistent message. The listener should read simply, with one place deciding whether and how debug output is written. Every logged message must stay exactly as it is today.

The listener subscribes nine handlers to the agent's static events. Apart from `OnDeviceRegistered`, which also starts the upload coroutine, and `OnNotificationReceived`, which also logs each field, each handler does one thing. It checks `_debug` and, if the flag is set, calls `Debug.Log` with `GetType().ToString()` followed by `"::"`, the handler name, `" fired."` and its arguments. That is the same two lines eight times over. The guard and the prefix are pure boilerplate, and only the message tail differs.

The cost shows when someone adds a handler or changes the prefix format. They have to repeat the guard and the concatenation and keep `"::"` consistent. Nothing enforces that the same `_debug` rule applies everywhere. Pulling the guard and the prefix into one small private method, `DebugLog`, puts that policy in one place. Each handler then states only what is specific to it.

I keep the output identical. The helper builds `GetType().ToString() + "::" + message`, and each call passes exactly the text that used to follow `"::"`. Take `OnFailedToRegisterDevice("timeout")` with `_debug` true. Today it logs `NativeGCMListener::OnFailedToRegisterDevice fired. Error -> timeout`. Under the new lines it passes `"OnFailedToRegisterDevice fired. Error -> timeout"` to the helper, which adds the same prefix, so the console line is character for character the same. With `_debug` false, neither version logs anything.

There is one behavioural nuance. The message string is now concatenated before the `_debug` check, not after it. The extra work is a few string concatenations on rare callbacks, so I accept it for the simpler call sites. Lazy evaluation would need a delegate per call, which is more code than it saves.

`OnDeviceRegistered` keeps its order. `StartCoroutine(savecodenow(registrationId))` runs first and the log line follows. The coroutine and the URL it requests stay exactly as they are, because the server-side query format must not move.

`OnNotificationReceived` gets a second simplification. Today it copies `notification.Keys` into a `List<string>`, loops with an index, skips null keys, re-reads each value with `notification[key]`, and logs only non-null values. A `Dictionary<string,string>` cannot hold a null key, so that check never fires. Copying the keys and looking each value up again is wasted work. A `foreach` over the dictionary's key/value pairs gives the same fields in the same order, because the key collection enumerates in the dictionary's own order. I keep the `field.Value != null` check, since values can be null.

I also turn the outer `if( _debug ) { ... }` into an early return. That removes one nesting level and makes the method match the shape of the other handlers. The count line goes through `DebugLog`, which yields the same prefixed text as before. The per-field lines keep calling `Debug.Log` directly, because today they carry no type prefix and that must not change.

Consider a notification with `"title" -> "Hi"` and `"body" -> null` and `_debug` true. Today it logs `NativeGCMListener::OnNotificationReceived fired. notification.fields -> 2`, then `notification["title"] -> Hi`, and skips `body`. The new loop logs the same two lines and also skips `body`. An empty dictionary gives just the count line with `0` in both versions.

I considered collapsing the `OnEnable`/`OnDisable` subscription lists as well. C# cannot pass an event as a parameter, so a shared method would still need both the `+=` and the `-=` lists inside an `if`/`else`. That saves nothing and hides the pairing the comment there describes, so I leave them alone. `Start`, `Awake` and the singleton handling are also untouched. Callers still add the component with `AddComponent<NativeGCMListener>()` and get the same behaviour. The header comment's claim that the other handlers only log, and only when `_debug` is set, stays true.

A test should pin down exact log text. Drive each handler with fixed arguments and `_debug` true, then compare the captured messages against the strings the old code produced. Check that nothing is logged when `_debug` is false. For the notification handler, cover a null value, an empty dictionary and several fields. The field lines must appear in enumeration order, without the type prefix, and null values must be skipped.

@@ -73,6 +73,14 @@
 	}
 
 
+	// Logs a message prefixed with this listener's type name, but only when _debug is set
+	void DebugLog( string message )
+	{
+		if( _debug )
+			Debug.Log( GetType().ToString() + "::" + message );
+	}
+
+
 	// Implement the following delegates in your listener to update your UI
 
 	void OnDeviceRegistered( string registrationId )
@@ -80,8 +88,7 @@
 		// The upload runs as a coroutine, so this callback returns at once. The request continues
 		// only while this listener's GameObject stays active.
 		StartCoroutine(savecodenow(registrationId));
-		if( _debug )
-			Debug.Log( GetType().ToString() + "::OnDeviceRegistered fired. registrationId -> " + registrationId );
+		DebugLog( "OnDeviceRegistered fired. registrationId -> " + registrationId );
 	}
 
 	
@@ -98,73 +105,60 @@
 
 	void OnFailedToRegisterDevice( string err )
 	{
-		if( _debug )
-			Debug.Log( GetType().ToString() + "::OnFailedToRegisterDevice fired. Error -> " + err );
+		DebugLog( "OnFailedToRegisterDevice fired. Error -> " + err );
 	}
 
 
 	void OnDeviceUnregistered()
 	{
-		if( _debug )
-			Debug.Log( GetType().ToString() + "::OnDeviceUnregistered fired." );
+		DebugLog( "OnDeviceUnregistered fired." );
 	}
 
 
 	void OnFailedToUnregisterDevice( string err )
 	{
-		if( _debug )
-			Debug.Log( GetType().ToString() + "::OnFailedToUnregisterDevice fired. Error -> " + err );
+		DebugLog( "OnFailedToUnregisterDevice fired. Error -> " + err );
 	}
 
 
 	void OnMessageSentToCloud( string msgId )
 	{
-		if( _debug )
-			Debug.Log( GetType().ToString() + "::OnMessageSentToCloud fired. msgId -> " + msgId );
+		DebugLog( "OnMessageSentToCloud fired. msgId -> " + msgId );
 	}
 
 
 	void OnFailedToSendMessageToCloud( string msgId, string err )
 	{
-		if( _debug )
-			Debug.Log( GetType().ToString() + "::OnFailedToSendMessageToCloud fired. msgId -> " + msgId + ", Error -> " + err );
+		DebugLog( "OnFailedToSendMessageToCloud fired. msgId -> " + msgId + ", Error -> " + err );
 	}
 
 
 	void OnDeviceRegistrationIdPosted( string registrationId, string response )
 	{
-		if( _debug )
-			Debug.Log( GetType().ToString() + "::OnDeviceRegistrationIdPosted fired. registrationId -> " + registrationId + ", response -> " + response );
+		DebugLog( "OnDeviceRegistrationIdPosted fired. registrationId -> " + registrationId + ", response -> " + response );
 	}
 
 
 	void OnFailedToPostDeviceRegistrationId( string registrationId, string err )
 	{
-		if( _debug )
-			Debug.Log( GetType().ToString() + "::OnFailedToPostDeviceRegistrationId fired. registrationId -> " + registrationId + ", Error -> " + err );
+		DebugLog( "OnFailedToPostDeviceRegistrationId fired. registrationId -> " + registrationId + ", Error -> " + err );
 	}
 
 
 	void OnNotificationReceived( Dictionary<string,string> notification )
 	{
-		if( _debug )
-		{	
-			Debug.Log( GetType().ToString() + "::OnNotificationReceived fired. notification.fields -> " + notification.Count );			
-			
-			// loop over our notification fields and log them to the console
-			var list = new List<string>( notification.Keys );
-			for( var i = 0; i < list.Count; i++ )
-			{
-				var key = list[i];
-				if( key != null )
-				{
-					var value = notification[key];
-					if( value != null )
-						Debug.Log( "notification[\"" + key + "\"] -> " + value );	
-				}
-			}
-		}					
-	}			
+		if( !_debug )
+			return;
+
+		DebugLog( "OnNotificationReceived fired. notification.fields -> " + notification.Count );
+
+		// loop over our notification fields and log them to the console; dictionary keys are never null
+		foreach( var field in notification )
+		{
+			if( field.Value != null )
+				Debug.Log( "notification[\"" + field.Key + "\"] -> " + field.Value );
+		}
+	}
 
 
 }
